An attribute definition carries a numeric range and a maximum length, but offers no way to ask whether a number or a text satisfies them. Callers should be able to get that answer from the definition, with range ends included and zero length meaning unlimited.

The definition holds m_minimumValue, m_maximumValue and m_maximumLength, and the comment above the length says outright that nothing in the class enforces them. Any code that wants to respect those limits has to read the numbers and write its own comparison. It must then decide for itself whether the ends count and what a length of zero stands for. That meaning belongs beside the fields, so I want the definition to answer the question.

The obvious alternative is to enforce limits when a default value or a bound is assigned. I reject that because code that sets properties today would start to see failures, and the order in which bounds are set would begin to matter. Two plain queries, AcceptsNumber and AcceptsText, leave assignment alone and let the caller decide what to do with a refusal. I keep them separate instead of choosing by data type, because callers already look at DataType themselves and this class should not guess which type names are numeric.

With the initial bounds of -999999999 and 999999999, a caller holding 1000000000 gets no verdict from the class today; AcceptsNumber returns false for it and true for 999999999 itself. NaN fails both comparisons, so it is refused without a special case. For text, the initial length is 0. Read literally, that would refuse every non-empty string on a fresh definition, so zero or less has to mean no limit. "abc" is therefore accepted at length 0 and refused at length 2. Null counts as empty text and is accepted.

The comment on the length field has to change too, since it should now state what zero means and point to the two checks. A test should pin both ends of the range, a value just outside each, NaN, text exactly at the limit and one character over, null text with a positive limit, and non-empty text at length zero.

@@ -30,8 +30,8 @@
 		private double		m_minimumValue		= -999999999;
 		private double		m_maximumValue		= 999999999;
 		/// <summary>
-		/// Zero is the starting maximum length; nothing in this class enforces it or the numeric
-		/// range, which are only stored and serialized.
+		/// Zero is the starting maximum length and means no limit. The setters enforce neither the
+		/// length nor the numeric range; callers check with AcceptsNumber and AcceptsText.
 		/// </summary>
 		private int			m_maximumLength		= 0;
 		private string		m_name				= "";
@@ -120,6 +120,24 @@
 		#endregion
 
 		/// <summary>
+		/// True when the number lies between the minimum and maximum values, both included. NaN is
+		/// never accepted.
+		/// </summary>
+		public bool AcceptsNumber(double number)
+		{
+			return number >= m_minimumValue && number <= m_maximumValue;
+		}
+
+		/// <summary>
+		/// True when the text is no longer than the maximum length. A maximum length of zero or
+		/// less means no limit, and null counts as empty text.
+		/// </summary>
+		public bool AcceptsText(string text)
+		{
+			return m_maximumLength <= 0 || text == null || text.Length <= m_maximumLength;
+		}
+
+		/// <summary>
 		/// XML Methods
 		/// </summary>
 		public void FromXML(XmlNode attributeDefNode)
